Deleting a parameter's aliases goes wrong when the ids to delete arrive as a deferred sequence. The ids are read again for each step, so a sequence that yields something different on a later read can pass the emptiness check and then give the delete queries and the view rebuild different ids, or none at all. Aliases could stay in place, or the views could be rebuilt for the wrong set. One call must act on one consistent set of ids throughout. Callers that already pass a list or array must see the same batches as today.

BuildDeleteAliasesBatch accepts its ids as IEnumerable<int>, which promises only that they can be walked, not that a second walk gives the same answer. The method nevertheless treats the parameter as if it were a stored collection. It calls Count() on it for the emptiness check, hands it on to InternalBuildDeleteAliasesBatch, and then calls Contains on it inside the RemoveAll predicate, once for every alias the predicate examines. Each of those is a separate read of the caller's sequence whenever that sequence is deferred.

The comment above the count says that an empty id set returns early, so that no delete query with an empty id filter is ever built. That holds only if the ids seen by Count() are also the ids seen afterwards. For a deferred sequence the check proves something about the first read and nothing about the next one. That is the root of the problem: the guard and the work it guards look at different reads of the same source.

Take a parameter with aliases 7, 9 and 12, and an id sequence that drains a queue holding 7 and 9 as it is walked. Today Count() returns 2 and empties the queue, so the method carries on. Whatever reads the sequence next receives nothing. When RemoveAll runs, Contains is false for 7, 9 and 12, so the copied parameter keeps all three aliases and the rebuild is computed as though no deletion had happened. With the ids copied first, the list holds 7 and 9, the count is 2, the same two ids go to the delete batch, and only alias 12 is left for the rebuild.

With an ordinary array of 7 and 9, the present lines already behave: every read gives the same two ids, and alias 12 remains. The new lines reach the same outcome, because ToList keeps the order and any duplicates exactly as supplied. I deliberately do not deduplicate the list that goes to the queries. Repeated ids are harmless in a membership test, and collapsing them would alter what the query builders receive for input that works now, which nobody needs.

The copy belongs in BuildDeleteAliasesBatch, directly before the emptiness check, since that is the first point at which the ids are read. Copying later, for instance inside each private builder, would leave several reads and so several chances to disagree. Changing the entry point to demand a list would also settle it, but ExtendedParameterAliasesGateway calls this method with its own aliasesToDeleteIds, and pushing the burden outwards could break that call. The entry signature therefore stays as it is, and so do the three argument checks ahead of the copy.

For the private builders I do want a stricter type. If InternalBuildDeleteAliasesBatch and InternalBuildDeleteAliasesValuesBatch go on taking IEnumerable<int>, a later change could hand them the raw parameter again and the compiler would say nothing. Taking List<int> turns that slip into a compile error unless somebody materialises the ids first. It matters most for the values builder, which builds one delete query per value storage id: with several storages, a deferred source could give each query a different filter. A List<int> still converts to IEnumerable<int>, so calls that accept the ids today accept the list as well.

The removal of aliases from the copied parameter needs a little care. Contains on a HashSet<int> supplied by a caller is quick today, and simply switching to the copied list would make it a linear scan for each alias. I build a HashSet<int> from the list for this step, so membership stays cheap whatever the caller passes. The comparison remains plain integer equality, so the same aliases are removed. I move this step into its own private builder taking the copied list, which leaves the entry method with nothing that touches the raw sequence after the copy.

Other behaviour around the rebuild should not move. The HasAnyAlias condition still guards the removal, the work is still done on a new ExtendedParameterInfo built from parameterInfo, and BuildOptimizeViewsBatches still receives that object. The existing remark that a group whose only alias was deleted gets no rebuild batch stays true. That may deserve its own discussion, but it is a separate question from reading the ids consistently, and I leave it alone.

There is one limit to be honest about. A sequence that throws while being walked now throws at the copy rather than possibly at Count() or somewhere later, but no batch has been handed back by then in either case. An empty sequence still produces an empty result list. A sequence that is empty on its first read and would yield ids on a second one also returns the empty list, as it does at present, because the first read is the one that counts.

A test should pin the single read down directly: pass an iterator that counts its enumerations, or one that yields ids only the first time, and assert that it is walked exactly once and that the resulting batches match those for an equivalent array. Running it with deleteValues true and more than one value storage covers the repeated queries. A second case should pass an empty deferred sequence and expect no batches. The headline comment should state the guarantee too, so the next reader knows the copy is intentional.

@@ -2,7 +2,8 @@
  * Builds the ordered batch list that removes a parameter's aliases by id. The first batch
  * optionally deletes the aliases' stored values and then deletes their ExtendedParameterRefLinks
  * rows. The view-rebuild batches from ParameterAliasesOptimizeQueries follow it, computed for the
- * parameter as it will look without those aliases.
+ * parameter as it will look without those aliases. The caller's ids are read exactly once, so
+ * the delete queries and the rebuild always agree on which aliases go away.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Gateways
 {
@@ -25,35 +26,49 @@
 			ArgumentsValidator.ThrowIfCollectionIsNull(aliasesToDeleteIds, nameof(aliasesToDeleteIds));
 			
 			var result = new List<Batch>();
-			// An empty id set returns an empty list, so no delete query with an empty id filter is
+			// The ids are copied in a single read, because a deferred sequence may yield other ids,
+			// or none, when it is read again. Everything below works on this copy only.
+			var idsToDelete = aliasesToDeleteIds.ToList();
+			// An empty copy returns an empty list, so no delete query with an empty id filter is
 			// ever built.
-			var aliasesIdsCount = aliasesToDeleteIds.Count();
-			if (aliasesIdsCount == 0)
+			if (idsToDelete.Count == 0)
 			{
 				return result;
 			}
 
-			var aliasesDeleteBatch = InternalBuildDeleteAliasesBatch(aliasesGateway, parameterInfo, aliasesToDeleteIds, deleteValues);
+			var aliasesDeleteBatch = InternalBuildDeleteAliasesBatch(aliasesGateway, parameterInfo, idsToDelete, deleteValues);
 			result.Add(aliasesDeleteBatch);
 
 			// The rebuild works on a new ExtendedParameterInfo whose Aliases lack the deleted ids.
 			// When IsLinkedToAnyGroup is true, BuildOptimizeViewsBatches takes distinct group ids
 			// from these remaining aliases, so a group whose only alias was deleted gets no
 			// rebuild batch here.
-			var linkedObjectAfterDelete = new ExtendedParameterInfo(parameterInfo);
-			if (linkedObjectAfterDelete.HasAnyAlias)
-			{
-				linkedObjectAfterDelete.Aliases.RemoveAll(referenceLink => aliasesToDeleteIds.Contains(referenceLink.Key.Id));
-			}
+			var linkedObjectAfterDelete = InternalBuildParameterWithoutAliases(parameterInfo, idsToDelete);
 			var optimizeAfterDeleteBatches = ParameterAliasesOptimizeQueries.BuildOptimizeViewsBatches(aliasesGateway, linkedObjectAfterDelete);
 			result.AddRange(optimizeAfterDeleteBatches);
 			return result;
 		}
 
+		private static ExtendedParameterInfo InternalBuildParameterWithoutAliases(
+			ExtendedParameterInfo parameterInfo,
+			List<int> aliasesToDeleteIds)
+		{
+			var parameterWithoutAliases = new ExtendedParameterInfo(parameterInfo);
+			if (parameterWithoutAliases.HasAnyAlias)
+			{
+				// The ids are looked up once per alias, so they go into a set first.
+				var idsLookup = new HashSet<int>(aliasesToDeleteIds);
+				parameterWithoutAliases.Aliases.RemoveAll(referenceLink => idsLookup.Contains(referenceLink.Key.Id));
+			}
+			return parameterWithoutAliases;
+		}
+
+		// The private builders take a List, not an IEnumerable, so that a deferred sequence cannot
+		// reach the queries without being copied first.
 		private static Batch InternalBuildDeleteAliasesBatch(
 			ExtendedParameterAliasesGateway gateway,
 			ExtendedParameterInfo parameterInfo,
-			IEnumerable<int> aliasesToDeleteIds,
+			List<int> aliasesToDeleteIds,
 			bool deleteValues)
 		{
 			var batch = new Batch(gateway.Database);
@@ -73,12 +88,12 @@
 		private static Batch InternalBuildDeleteAliasesValuesBatch(
 			ExtendedParameterAliasesGateway gateway,
 			ExtendedParameterInfo parameterInfo,
-			IEnumerable<int> aliasesToDeleteIds)
+			List<int> aliasesToDeleteIds)
 		{
 			var valuesDeleteBatch = new Batch(gateway.Database);
 			// One delete query is built per value storage id known to the cache, each filtered by
-			// the alias ids and the parameter's Table. With no storage ids the nested batch is
-			// empty but still added.
+			// the same copied alias ids and the parameter's Table. With no storage ids the nested
+			// batch is empty but still added.
 			var valuesStorageIds = Cache.ParameterInfoCache.GetValueStoragesIds();
 			foreach (var valueStorageId in valuesStorageIds)
 			{
